Choosing an IO profile treats a preset parameter as modified as soon as it carries an attribute for that profile, even when no preset value was applied. If the profile's text is not among the parameter's possible values, the old value stays, yet it is still sent to the drive in workshop mode as if it came from the profile. A preset with no text or no Value attribute is not handled cleanly either. Only parameters that really received their preset should be written, the others should be left alone without disturbing the rest, and nothing should be sent when no preset applied.

The list called modifiedPresetParameters is what the workshop-mode branch hands to WriteSynchronizedParameters, so its content decides what goes to the drive. Today the only condition for getting into that list is that parameterProfileAttribute is not null. Whether the Value attribute was actually set is never consulted: the Add call sits after the whole mapping block and runs on every path through it.

The clearest wrong case is the value map. When GetEnumIdsAndPossibleValues returns a map and the profile text is not one of its keys, TryGetValue returns false, ChangeFrom is skipped, and the attribute is added anyway. The present comment even says so: the value is left as is but still listed as modified. The drive then receives whatever the parameter held before, under the banner of a profile that never supplied it.

Take a parameter whose Value is "2", with a map holding "NST" mapped to "4" and "YES" mapped to "5", and a profile attribute reading "FST". Under the present lines the lookup fails, Value stays "2", and the attribute goes into the list, so "2" is sent in workshop mode. Under the new lines the lookup fails in the same way, Value stays "2", and the loop moves on before reaching Add. If the attribute reads "NST" instead, both versions set "4" and list the parameter, which is what the profile asks for.

Missing text is the second case, and it behaves differently depending on the map. Without a map, the AsString() != null test skips the change, but Add still runs, so it is the same false entry as above. With a map, the null goes straight into TryGetValue. The map looks like an ordinary dictionary, and a standard dictionary throws on a null key. The loop runs inside a try block, so such an exception would end the loop: the parameters after it would not get their preset, and the ones already changed would not reach the write step. One hollow preset would therefore cost the whole profile.

The third case is a parameter that has the profile attribute but no Value attribute. The null-conditional calls to ChangeFrom do nothing for it, but Add then puts a null reference into the list passed to the service. What WriteSynchronizedParameters does with a null element still has to be checked, but it cannot be a useful request, so I would rather never produce one.

All three share one cause, which is that "has a profile attribute" stands in for "was given a preset". I want the list to mean the second thing. The loop body therefore becomes a sequence of early exits: skip when either attribute is missing, skip when the preset text is null, and skip when a map exists but does not contain the text. Only the two paths that call ChangeFrom fall through to Add. With both nulls excluded up front, the null-conditional operators on parameterValue are no longer needed, and the text is read once into presetText.

A smaller alternative is to keep the nesting and put an Add next to each ChangeFrom. That would cure the unmatched text, but the null text would still go into TryGetValue and the null Value would still be added, so more conditions would have to be threaded through nested branches. Another option is to filter the list just before the write, but by then nothing records which attributes were actually set. I also reject writing the raw profile text when the map has no match, because the map exists precisely to turn text into an enum id, and an unknown text is not a valid id.

I deliberately do not compare the new value with the old one. If a parameter already holds "4" and the profile resolves to "4", ChangeFrom is called and the parameter is listed, as it is now. The user has chosen a profile, and the drive may not hold the same value as the project, so sending a resolved preset is right even when it looks unchanged here. Likewise an empty, non-null text with no map is still written directly; only null counts as no text.

Stricter entry into the list makes an empty list more likely, for instance when no text matches its map. The present check only asks whether the list is not null, so an empty one would still trigger the service call. Testing modifiedPresetParameters?.Count > 0 covers both null and empty, and there is nothing to synchronize in either case. The comment above it has to change accordingly, and the file header should state what happens to a preset that cannot be resolved.

The call to GetPossibleValues stays directly before the library lookup, with its result still ignored. It probably makes the possible values available to GetEnumIdsAndPossibleValues, so I keep that order for every parameter that reaches the lookup. The presenter builds the handler and passes a profile name callback and an id to UpdatePresetParameter without using a result, so it needs no change. PresetParameterAdvancedHandler derives from this class and probably gets the same correction through inheritance.

A test should use a group with four parameters in workshop mode: one whose text matches its map, one whose text does not, one whose profile text is null with a map present, and one without a map. It should place the null one before a valid one, and assert that the service receives exactly the matched and the unmapped parameter, in group order, while the other two keep their values. A second test should give only unmatched texts and assert that WriteSynchronizedParameters is never called. A parameter lacking its Value attribute deserves a third, asserting that no null element is passed on.

@@ -2,8 +2,10 @@
  * Applies a chosen IO profile's preset values to the drive's preset parameters.
  * UpdatePresetParameter goes through each parameter in the PresetParametersGroup group. For each
  * one that carries an attribute named after the profile label, it sets the parameter's Value from
- * that attribute, mapped to an enum id when the device library lists possible values. In workshop
- * mode the changed attributes are then written through the WriteSynchronizedParameters service.
+ * that attribute, mapped to an enum id when the device library lists possible values. A parameter
+ * whose profile value is missing, or is not one of the possible values, keeps its Value and is not
+ * written. In workshop mode the attributes that did take their preset are then written through the
+ * WriteSynchronizedParameters service.
  * Subclasses redirect the group and the profile and protocol attribute paths.
  */
 using System;
@@ -37,6 +39,8 @@
       {
          try
          {
+            // Holds only the Value attributes that were really set from the profile, because
+            // everything in this list is sent to the device in workshop mode.
             List<IAttribute> modifiedPresetParameters = null;
             // Each of these lookups yields null when a link in its chain is missing.
             var presetParameters = _pmBrick?.GetModel("DeviceParameters")?.GetGroup(PresetParametersGroup)?.GetParameters();
@@ -60,37 +64,49 @@
                      {
                         var parameterValue = parameter.GetAttribute("Value");
                         var parameterProfileAttribute = parameter.GetAttribute(profileNameString);
-                        if (parameterProfileAttribute != null)
+                        if (parameterValue == null || parameterProfileAttribute == null)
                         {
-                           GetPossibleValues(parameterValue);
-                           // When the library returns a value map, the profile text must be one of
-                           // its keys for the value to change. Otherwise the value is left as is
-                           // but still listed as modified.
-                           var possibleValuesProfile = deviceLibrary?.GetEnumIdsAndPossibleValues(parameterValue);
-                           if (possibleValuesProfile != null)
-                           {
-                              if (possibleValuesProfile.TryGetValue(parameterProfileAttribute.AsString(), out var refId))
-                              {
-                                 parameterValue?.ChangeFrom(this, refId);
-                              }
-                           }
-                           else if (parameterProfileAttribute.AsString() != null)
-                           {
-                              // Without a value map, the profile text is written directly.
-                              parameterValue?.ChangeFrom(this, parameterProfileAttribute.AsString());
-                           }
+                           // The profile has no preset for this parameter, or there is no value to set.
+                           continue;
+                        }
 
-                           modifiedPresetParameters.Add(parameterValue);
+                        var presetText = parameterProfileAttribute.AsString();
+                        if (presetText == null)
+                        {
+                           // The profile attribute exists but holds no preset.
+                           continue;
                         }
+
+                        GetPossibleValues(parameterValue);
+                        // When the library returns a value map, the profile text must be one of
+                        // its keys for the value to change.
+                        var possibleValuesProfile = deviceLibrary?.GetEnumIdsAndPossibleValues(parameterValue);
+                        if (possibleValuesProfile == null)
+                        {
+                           // Without a value map, the profile text is written directly.
+                           parameterValue.ChangeFrom(this, presetText);
+                        }
+                        else if (possibleValuesProfile.TryGetValue(presetText, out var refId))
+                        {
+                           parameterValue.ChangeFrom(this, refId);
+                        }
+                        else
+                        {
+                           // The parameter does not accept this preset: the value is left as is
+                           // and must not be listed as modified.
+                           continue;
+                        }
+
+                        modifiedPresetParameters.Add(parameterValue);
                      }
                   }
                }
 
-               // Values are written to the device only in workshop mode, and only when a profile
-               // id and the preset group were both present.
+               // Values are written to the device only in workshop mode, and only when at least
+               // one parameter took its preset from the profile.
                if (_deviceBrick?.Kernel?.DtmMode == KernelInterfaces.Architecture.DtmMode.DtmWorkshopMode)
                {
-                  if (modifiedPresetParameters != null)
+                  if (modifiedPresetParameters?.Count > 0)
                   {
                      _deviceBrick.Kernel.ServicesManager?.ExecuteInternalService("WriteSynchronizedParameters", _deviceBrick, modifiedPresetParameters);
                   }
